Quitting the application can hang. After the user taps Yes, the close popup waits for the logout to finish, however long that takes. If the logout never returns, the socket stays open, the application never closes and the Yes image stays disabled.

The popup should give the logout a limited time, five seconds by default, and then carry on with the remaining shutdown steps and close. Code that creates the popup should be able to choose another limit or ask for an unlimited wait, and an unusable limit should be refused immediately. A logout that finishes or fails in time should behave as it does today.

The weak spot is one line in OnBtnYes: `await App.objMainUserViewModel.SendLogout()`. Nothing bounds it. The surrounding try deals well with a logout that throws, because the error goes to the catch and the comment above promises that the close request still runs. A logout that simply does not answer is neither success nor failure, so neither the following lines nor the catch is ever reached.

That matters more here than in most places, because the user has already confirmed that they want to leave. DisableButton(true) has run before the await, so while it is pending the Yes image no longer reacts. With a dead connection, which is probably the most likely reason for a silent logout, the popup just sits there. Telling the server goodbye is a courtesy, and it should not be able to veto the quit.

So I want the wait to be bounded, with the limit belonging to the popup. A public LogoutWait property starting at five seconds does that. The main tab page creates the popup with no arguments, and a test checks that the popup on the stack is of this type; both keep compiling, and the only difference such a caller gets is the limit. A property suffices without a second constructor, since an object initializer can set it before the popup is pushed.

I considered not awaiting the logout at all. That would be shorter, but CloseSocketConnection would then run straight after the request starts and could cut off a perfectly healthy logout. Racing the logout against Task.Delay keeps the good case intact: the steps still run in order, and only a slow logout is overtaken. Putting the limit inside the view model's own SendLogout is the other option, but other places may call that method and want different patience, and this popup is where the urgency comes from.

Take some values. If the logout completes after one second, the present code goes on to UnsubscribeMessage after one second, and with the default limit the new code does the same, because Task.WhenAny hands back the logout task. If the logout never completes, the present code never gets to UnsubscribeMessage. The new code reaches it after about five seconds, having written a trace line, then closes the socket and falls through to the close request.

A failing logout needs care, because Task.WhenAny does not rethrow. If the logout throws after two seconds, today the catch logs it and the unsubscribe and socket close are skipped. I keep that by awaiting the logout task again once it has won the race, which raises the original exception into the same catch. A timeout is deliberately different: it is not thrown, so the unsubscribe and the socket close still happen. The comment about failures skipping later steps gets a sentence to say so.

An overtaken logout is still running, and closing the socket under it may well make it fail afterwards. Nobody awaits it by then, so I attach a continuation that runs only on a fault and traces the message. That continuation may run off the UI thread; it touches no controls, and TraceLog probably copes with that, but it is worth checking. The call itself goes through a small async method, so that even an exception thrown synchronously by SendLogout lands in the task and follows the ordinary failure path.

The limit has its own edge cases. Task.Delay rejects negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds are not safe to rely on. If a span of minus three seconds were stored unchecked, the failure would surface only during the quit, where the catch would log it and the socket would stay open. The setter therefore throws ArgumentOutOfRangeException at once. Zero is allowed and means no waiting beyond a logout that is already finished, and Timeout.InfiniteTimeSpan gives back the present unlimited wait to anyone who wants it.

There is a limit to what this can do. If SendLogout blocks the thread before it first yields, the race never starts and the popup still freezes; that would have to be fixed in the view model. The delay timer is also left to run out when the logout wins, which I accept because it holds nothing important and the application is closing anyway.

Tests should pin down that LogoutWait starts at five seconds, accepts zero and the infinite span, and throws for minus three seconds while keeping its former value. With a view model that can be stood in for, I would add a logout that never ends under a short limit, expecting the socket to be closed, and one that fails in time, expecting the socket close to be skipped as it is now. The header comment also needs a sentence about the limit, since it describes the quit sequence.

@@ -2,12 +2,15 @@
  * Asks the user to confirm quitting the application. On Yes, it disables the Yes image, then sends
  * a logout, unsubscribes messages and closes the socket connection before asking a platform
  * service to close the application. Errors in the logout steps are logged and do not stop the app
- * from closing. No and the close button both pop the topmost popup. When the page disappears, it
+ * from closing. The logout is waited for no longer than LogoutWait; after that the remaining steps
+ * run without it. No and the close button both pop the topmost popup. When the page disappears, it
  * resets IsPageOpen and clears its content.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,28 @@
 
         public bool IsPageOpen;
 
+        private TimeSpan _logoutWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time to wait for the logout after Yes before going on without it.
+        /// Timeout.InfiniteTimeSpan waits until the logout ends
+        /// </summary>
+        public TimeSpan LogoutWait
+        {
+            get { return _logoutWait; }
+            set
+            {
+                // An unusable wait is refused here. During the quit it would only be logged, and
+                // the steps after the logout would be skipped.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _logoutWait = value;
+            }
+        }
+
         #endregion
 
         #region -- Constructor --
@@ -48,10 +73,11 @@
                 // awaited. It is re-enabled only after the close request returns.
                 DisableButton(true);
                 // The logout, unsubscribe and socket close share one inner try. A failure in any
-                // step skips the later ones, but the close request below still runs.
+                // step skips the later ones, but the close request below still runs. A logout that
+                // outlasts LogoutWait is no failure: the later steps run without it.
                 try
                 {
-                    await App.objMainUserViewModel.SendLogout();
+                    await WaitForLogout();
                     UtilityClasses.ModCommon.UnsubscribeMessage();
                     App.objMainUserViewModel.CloseSocketConnection();
                 }
@@ -72,6 +98,34 @@
             {
                 UtilityClasses.ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Send the logout and wait for it, but no longer than LogoutWait
+        /// </summary>
+        private async Task WaitForLogout()
+        {
+            var logout = SendLogoutAsync();
+            if (await Task.WhenAny(logout, Task.Delay(LogoutWait)) == logout)
+            {
+                // WhenAny does not rethrow, so the finished logout is awaited to pass on its error.
+                await logout;
+                return;
+            }
+
+            UtilityClasses.ModCommon.TraceLog($"CloseApplicationPopup WaitForLogout : logout not finished after {LogoutWait}");
+            // Nobody awaits the logout from here on, so a late error is logged by a continuation.
+            _ = logout.ContinueWith(
+                t => UtilityClasses.ModCommon.TraceLog("Error CloseApplicationPopup WaitForLogout " + t.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Send Logout, with every error carried by the returned task
+        /// </summary>
+        private async Task SendLogoutAsync()
+        {
+            await App.objMainUserViewModel.SendLogout();
         }
 
         /// <summary>
